The example that replaces month numbers with names is a one-way street. One click on the toolbar button shows full month names, then the button goes grey, and the cube's own numbers cannot be brought back for comparison. Let the button be used repeatedly: full names first, as today, then short names, then the original numbers, and round again. Its caption should keep "Change month representation" and add what the next click will show: "to full names", "to short names" or "to numbers". Closing the example should return it to numbers, so that reopening starts fresh.

The click handler does three things today: it sets `_Main.btnHelper.Enabled` to false, adds `Grid_OnDrawCell` to `Grid.OnDrawCell`, and rebuilds the cell set. The disabling is deliberate, and the comment says why: it guarantees that the draw handler is added only once. The price is that the example has exactly one transition, from numbers to full names, and nothing but `Close` ever takes the handler off again.

That is a poor fit for an example about replacing cell content. The point to show is that the text in the cell is separate from the member's own caption, and the clearest way to show it is to switch back and forth. With the button dead after one click, the number and the name can never be compared a second time, and the format string in the draw handler is fixed at "MMMM", so only one replacement is ever demonstrated.

The cause is that the class keeps no record of what it is showing. Whether the handler is hooked is the only state, and the disabled button stands in for it. I want an explicit state with three values: the number from the cube, the full name and the short name. A small private enum, with prefixes in the manner of `laRow`, and one private field hold it. A boolean would be enough for going there and back, but it would leave no room for the short form, and a second boolean beside it would allow combinations that mean nothing.

The order matters because the first click must keep doing what it does now. Starting from the number, the next view is the full name, then the short name, then the number again. I put that order in one helper, because both the click handler and the button caption need it: the handler to move on, the caption to announce where the next click leads. Arithmetic on the enum values with a modulo would be shorter, but it would make the declaration order silently significant, and a switch reads more plainly in example code.

For the handler subscription I see two options. It could stay hooked from the first click and return early when numbers are wanted, or it could be hooked only while names are shown. I prefer the second. In the number view the cube's caption then appears because nobody touches it, which is the honest demonstration, and the view after three clicks has the same lack of a handler as the view before any click.

Since the button stays enabled, something else must prevent double subscription. Unhooking before moving on does that: removing a handler that is not attached is harmless in C#, and `SetButton` already relies on the same idiom for `Click`. So each click removes the handler, advances the view, adds the handler again unless the new view is the number, refreshes the caption and rebuilds. The rebuild stays last, so the cells are produced with both the handler and the view already settled.

Take a month whose display name is "3", in an English culture. Today the first click turns it into "March" and no further click is possible. With the new lines the first click still gives "March", the second gives "Mar" through the "MMM" format, the third leaves "3" alone, and the fourth gives "March" again. A month "5" is a useful second case: it gives "May" in both name views, because the English full and short names coincide. The second click therefore changes nothing in that one cell, which is correct and should not be mistaken for a missed redraw.

The draw handler otherwise keeps its logic. It still parses the display name with `Convert.ToInt32` and builds a date in 2005, so the display name must still be a whole number from 1 to 12, and a value such as "13" still makes the `DateTime` constructor throw. Parsing again after a view change relies on `e.Text` affecting only what is drawn and not the member's `DisplayName`. That is very probably so, since the handler presumably already runs repeatedly for the same members as the grid redraws, but it is worth confirming by going past the first click.

The caption needs care too. The words "Change month representation" stay at the front, since help text probably refers to the button that way, and the suffix names the next view. `SetButton` creates a new button each time, so it has to take its caption from the current view instead of a literal. The caption helper writes to `BtnHelper`, which `SetButton` also assigns to `_Main.btnHelper`, so it is the same object that the click handler used to disable.

`Close` needs one more step. The main form adds a single instance of this example to its list of grid examples, so the same object is probably reused when a user leaves the example and comes back. `Close` already unhooks the handler; if the field kept saying short name, the reopened example would show numbers under a caption offering numbers. Resetting the field beside the unhooking keeps the two in step.

A test, or a manual walk through the example, should pin down the full cycle over four clicks for "3", the caption before each click starting with "Change month representation to full names", and a close after one and after two clicks followed by reopening, which must start at numbers with the first caption. It should also count invocations of the draw handler per drawn cell after several rounds, to prove that subscriptions do not pile up. The file's header comment describes a single switch to names, so it has to describe the cycle instead.

@@ -1,9 +1,10 @@
 /*
  * Shows Time on the rows, expands its first two levels, and on request shows month member captions
  * as month names. Init expands all nodes of the level cell at (0,1) and then, if a level cell is
- * found there, of the one at (1,1). SetButton places a toolbar button on the main form. Clicking
- * it hooks Grid_OnDrawCell and rebuilds the cell set, after which Month-level member cells display
- * a name instead of a number. Close unhooks the draw handler.
+ * found there, of the one at (1,1). SetButton places a toolbar button on the main form. Each click
+ * rebuilds the cell set with the next representation of Month-level member cells: full name, short
+ * name, then the number again. Grid_OnDrawCell is hooked only while names are shown. Close unhooks
+ * it and returns to numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 {
     internal class TExampleReplacingCellContent : TExample<TOLAPGrid>
     {
+        // The ways a month can be shown. mvNumber is the caption that comes from the cube.
+        private enum TMonthView
+        {
+            mvNumber,
+            mvFullName,
+            mvShortName
+        }
+
+        private TMonthView _MonthView = TMonthView.mvNumber;
+
         public TExampleReplacingCellContent(TfmMain AGrid)
             : base(AGrid)
         {
@@ -56,7 +67,7 @@
         public override void SetButton()
         {
             BtnHelper = new ToolStripButton();
-            BtnHelper.Text = "Change month representation";
+            UpdateButtonText();
             BtnHelper.Visible = true;
             // Removing before adding keeps at most one click subscription on this button.
             BtnHelper.Click -= btnHelper_Click;
@@ -65,12 +76,45 @@
             _Main.btnHelper = BtnHelper;
         }
 
+        private static TMonthView NextMonthView(TMonthView AView)
+        {
+            switch (AView)
+            {
+                case TMonthView.mvNumber:
+                    return TMonthView.mvFullName;
+                case TMonthView.mvFullName:
+                    return TMonthView.mvShortName;
+                default:
+                    return TMonthView.mvNumber;
+            }
+        }
+
+        // The button names the representation that the next click will show.
+        private void UpdateButtonText()
+        {
+            switch (NextMonthView(_MonthView))
+            {
+                case TMonthView.mvFullName:
+                    BtnHelper.Text = "Change month representation to full names";
+                    break;
+                case TMonthView.mvShortName:
+                    BtnHelper.Text = "Change month representation to short names";
+                    break;
+                default:
+                    BtnHelper.Text = "Change month representation to numbers";
+                    break;
+            }
+        }
+
         private void btnHelper_Click(object sender, EventArgs e)
         {
-            // Disabling the button after the first click means the draw handler is added only
-            // once. Rebuild follows so the cells are produced again with the handler in place.
-            _Main.btnHelper.Enabled = false;
-            Grid.OnDrawCell += Grid_OnDrawCell;
+            // Unhooking first keeps at most one draw handler, however often the button is clicked.
+            // Rebuild comes last so the cells are produced again in the new representation.
+            Grid.OnDrawCell -= Grid_OnDrawCell;
+            _MonthView = NextMonthView(_MonthView);
+            if (_MonthView != TMonthView.mvNumber)
+                Grid.OnDrawCell += Grid_OnDrawCell;
+            UpdateButtonText();
             Grid.CellSet.Rebuild();
         }
 
@@ -85,11 +129,12 @@
             {
                 // Month members' display names must parse as integers from 1 to 12, which is the
                 // range the DateTime constructor accepts. The year 2005 only serves to build a
-                // date. "MMMM" gives the full month name in the current culture, for example "3"
-                // becomes "March" in English.
+                // date. "MMMM" gives the full month name in the current culture and "MMM" the
+                // short one, for example "3" becomes "March" or "Mar" in English.
                 int _month = Convert.ToInt32(_cell.Member.DisplayName);
                 DateTime _dt = new DateTime(2005, _month, 1);
-                e.Text = _dt.ToString("MMMM");
+                string _format = _MonthView == TMonthView.mvShortName ? "MMM" : "MMMM";
+                e.Text = _dt.ToString(_format);
             }
         }
 
@@ -97,6 +142,8 @@
         {
             base.Close();
             Grid.OnDrawCell -= Grid_OnDrawCell;
+            // Without the handler the cells show numbers, so the next opening starts from there.
+            _MonthView = TMonthView.mvNumber;
         }
 
     }
